The text re-encoding page's tests cover a GB2312 file with no marker and UTF-8 or UTF-16 files with no marker. Nothing checks files that start with a byte order mark, which is common for Notepad-saved text. Add coverage that marked UTF-8 and UTF-16 files are recognised with no user choice, and that the marker does not leak into the preview or the saved file.

The re-encoding tests build their source files with `Encoding.X.GetBytes`, which never writes a preamble. The GB2312 test relies on the page guessing the encoding from the content. The UTF-16 case sets `cmbSourceEnc` to "Unicode" by hand, and its comment says UTF-16 without a byte order mark isn't detected. No test sends the page a marked file. That is the case where detection should be easiest, and where a careless decode leaves U+FEFF at the front of the text. A page that decodes marked UTF-8 as plain UTF-8 would show a preview beginning with U+FEFF and write EF BB BF back out in front of the converted text.

I want one test that writes the same two-line text twice, once as UTF-8 with EF BB BF in front and once as UTF-16LE with FF FE in front. It loads each through `btnBrowse`, records `txtPreview`, then clicks `btnConvert` without touching either combo box. To build the files I am adding a small helper beside `ConvertOnPage` that puts `encoding.GetPreamble()` in front of `encoding.GetBytes(text)`. Writing the marker bytes out literally in each test would repeat the encoding-specific preamble values. The helper keeps them tied to the same `Encoding` object that produces the body.

For the output I compare bytes, not `File.ReadAllText` with a strict `UTF8Encoding`, which the other tests use. `ReadAllText` detects and strips one leading marker itself. A `_fixed` file that kept the marker would then read back equal to the text, and the check would miss exactly the fault this test is about. The expected bytes are `Encoding.UTF8.GetBytes(text)`, plain UTF-8 with nothing before the text. This matches how the GBK case already demands nothing added before the text, and it relies on the default target being UTF-8, which the GB2312 test already assumes. For the UTF-16 file the preview check is the main point: it must equal the text with no source encoding named. That contrasts with the no-marker UTF-16 case, where the user has to choose "Unicode".

Both files are handled in one `H.App` step on the same page. The loop enqueues the path before each browse click, as the existing two-file test does. It also records the preview between browse and convert, as the GB2312 test does, because the preview must already be decoded before conversion. The previews go into a list so a single `Assert.Equal` shows both at once. The output names follow the page's `_fixed` suffix rule seen in the other tests: bom8.txt gives bom8_fixed.txt and bom16.txt gives bom16_fixed.txt.

Take "带标记的文本\r\n第二行 xyz" as an example. The UTF-8 source is EF BB BF followed by the UTF-8 bytes of the text. If the page keeps the marker, the preview is "\uFEFF带标记…" and fails the equality, and the output starts EF BB BF and fails the byte comparison. If it handles the marker correctly, the preview equals the text and the output is exactly the 3-byte-per-Chinese-character UTF-8 body. No existing check is loosened. The header comment still describes the re-encoding tests accurately, since they still write known bytes and either decode strictly or compare bytes.

@@ -24,6 +24,14 @@
         ((TextBox)H.Get(tool, "txtInput")).Text = input;
         ((Button)H.Get(tool, "btnConvert")).PerformClick();
         return ((TextBox)H.Get(tool, "txtOutput")).Text;
+    }
+
+    // Returns the text's bytes in the given encoding with that encoding's byte order mark in front.
+    static byte[] WithMarker(Encoding encoding, string text)
+    {
+        var bytes = new List<byte>(encoding.GetPreamble());
+        bytes.AddRange(encoding.GetBytes(text));
+        return bytes.ToArray();
     }
 
     /// <summary>
@@ -157,4 +165,33 @@
         // text.
         Assert.Equal(Encoding.GetEncoding("GBK").GetBytes(text), File.ReadAllBytes(Path.Combine(d, "utf16_fixed.txt")));
     }
+
+    [Fact]
+    public void TextEncodingFix_DetectsByteOrderMarks_AndDropsThemFromPreviewAndOutput()
+    {
+        var d = H.Data();
+        string text = "带标记的文本\r\n第二行 xyz";
+        string utf8 = Path.Combine(d, "bom8.txt"), utf16 = Path.Combine(d, "bom16.txt");
+        // UTF-8 starts with EF BB BF and UTF-16LE with FF FE; the user names neither encoding.
+        File.WriteAllBytes(utf8, WithMarker(Encoding.UTF8, text));
+        File.WriteAllBytes(utf16, WithMarker(Encoding.Unicode, text));
+        var previews = new List<string>();
+        H.App(60000, (() =>
+        {
+            var tool = H.Open("文本乱码修复");
+            foreach (var path in new[] { utf8, utf16 })
+            {
+                H.Paths.Enqueue(path);
+                ((Button)H.Get(tool, "btnBrowse")).PerformClick();
+                previews.Add(((TextBox)H.Get(tool, "txtPreview")).Text);
+                ((Button)H.Get(tool, "btnConvert")).PerformClick();
+            }
+        }, () => true));
+        // A marker decoded as text would show up as U+FEFF at the start of the preview.
+        Assert.Equal(new[] { text, text }, previews);
+        // Bytes are compared because File.ReadAllText would strip a leading marker and hide one
+        // carried into the output.
+        Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(d, "bom8_fixed.txt")));
+        Assert.Equal(Encoding.UTF8.GetBytes(text), File.ReadAllBytes(Path.Combine(d, "bom16_fixed.txt")));
+    }
 }
